When something goes wrong with the open panel, an ActionsLocation says too little about itself. The debugger text leaves out the number that Tag carries, although switches and sorting depend on it. A value built with a number that belongs to no case is accepted in silence. A comparison with an object of another type fails without saying which panel was being compared. Make all three tell a developer what the value is, with name and number. Ordering, ToString, the exception type and release-build acceptance of any number must stay as they are.

The whole state of an ActionsLocation is one integer, and that integer is what I want to know when a panel does not open. Today it is hard to get at. Tag carries a DebuggerBrowsable attribute set to Never, so it does not appear when the value is expanded, and the debugger text comes from the F# formatter with the format "%+0.8A". For a case without fields that should come down to the bare name, so Chat reads as Chat and the 2 behind it is missing.

The second gap is in the constructor. It stores whatever integer it receives. Being internal, it is out of reach for other assemblies, and callers elsewhere in the program take the static cases such as ActionsLocation.Chat, so a bad number can only come from a mistake inside this assembly. The likeliest one is a new case added in some places and forgotten in others. Nothing reports that at the moment, and the value simply travels on to whatever code tests it.

The third gap is in the two CompareTo overloads that take an object. Both cast directly to ActionsLocation. If the object is a string, the runtime throws InvalidCastException with its standard text, which speaks of the two types and not of the panel on the left side. For a failure in the middle of a sort over mixed values, the name and number of that panel are the part I would look for first.

All three need the same thing, a way to turn a number into a case name, so I want one small table behind them. CaseNameOf switches on the Tags constants and returns the name, or null where no case has that number. Describe puts the name and the number together, and falls back to "Unknown case" when the table has no answer. Using nameof keeps the names tied to the properties, so a rename cannot leave stale text behind.

I could build the text from ToString, which already formats the value. I prefer not to. It goes through the F# structured formatter, which is a lot of machinery for eight fixed names, and I would rather not depend on how it treats a number that belongs to no case, which is exactly when the diagnostic matters. ToString itself stays on "%+A", because its text may be used by code that expects the bare name. Only __DebugDisplay moves to the new text, and it still returns object.

For the constructor I choose Debug.Assert over an exception. Throwing would change what release builds do, and a mobile app that fails while loading a type is a worse result than one panel that does not open. The assertion asks CaseNameOf whether the number has a name, so there is no separate upper bound to keep in step. It is also safe during static initialisation: the eight shared instances are built through this constructor, and the check reads only constants and no static field that might still be unset.

Some values make the difference clear. For Chat the debugger text becomes "Chat (2)". Comparing Chat with the string "chat" throws InvalidCastException both now and afterwards, but the message becomes "Cannot compare ActionsLocation Chat (2) with a value of type System.String." A value built inside the assembly with 8 passes unnoticed today. In a debug build it will raise "ActionsLocation has no case with tag 8.", and if it exists anyway, as in a release build, its debugger text is "Unknown case (8)".

The comparison results themselves must not move. A null object passes the present cast and reaches the typed overload, which returns 1, so the new check has to let null through and not treat it as a foreign type. Chat against Settings still gives 2 - 7 = -5, since the subtraction in the typed overload is untouched. The overload with an IComparer goes on ignoring its comparer, and both object overloads share the same check so that their messages cannot drift apart.

The table does add one more place to visit when a case is introduced. I accept that because forgetting it is loud: in a debug build the assertion fires as soon as the shared instance for the new case is constructed. The comments on the file and on Tags should say so, and the comment on the object overload should speak of a type check, since the bare cast is gone. The debugger comment also has to change, because it describes printf formatting that will no longer be used there.

A test should go through all eight cases and check that the debugger text holds the right name and number, with ToString still giving what it gives now. It should compare a case with a string through both object overloads and pin the exception type along with the case and type in the message. It should also pin that null yields 1 in both. The assertion only exists in debug builds, so a test for the number 8 needs a trace listener that records the failure, and it has to be limited to that configuration.

@@ -5,6 +5,10 @@
  * numbers each static field is built with, since the Is properties compare against literal
  * numbers. Equality, hashing and ordering read only the integer tag, so any two instances with the
  * same tag are equal, and cases sort from TermsAndConditions (0) to Settings (7).
+ *
+ * Diagnostics (the debugger text, the constructor's assertion and the message of a failed
+ * comparison) name a case together with its number. They share one table of names, CaseNameOf,
+ * which must cover every constant in Tags.
  */
 using System;
 using System.Collections;
@@ -24,7 +28,9 @@
 {
     /// <summary>
     /// Numbers for switch cases on Tag; each must equal the number given to the matching static
-    /// field, or a switch and the Is property for that case disagree.
+    /// field, or a switch and the Is property for that case disagree. A new case also needs its
+    /// name in CaseNameOf; without it the constructor's assertion fails in debug builds and the
+    /// debugger shows the case as unknown.
     /// </summary>
     public static class Tags
     {
@@ -47,14 +53,42 @@
 
     /// <summary>
     /// Internal, so outside the assembly the eight static cases are the only instances; a new
-    /// instance made inside it with an existing tag still equals the shared case.
+    /// instance made inside it with an existing tag still equals the shared case. A tag without a
+    /// case fails the assertion in debug builds; release builds leave the check out and accept any
+    /// number.
     /// </summary>
     [DebuggerNonUserCode]
     internal ActionsLocation(int _tag)
     {
+        Debug.Assert(CaseNameOf(_tag) is not null, $"{nameof(ActionsLocation)} has no case with tag {_tag}.");
         this._tag = _tag;
     }
 
+    /// <summary>
+    /// The name of the case with the given number, or null where no case has it. Only diagnostics
+    /// use it. It reads no static field, as it runs while the static cases are still being built.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static string CaseNameOf(int tag) => tag switch
+    {
+        Tags.TermsAndConditions => nameof(TermsAndConditions),
+        Tags.Language => nameof(Language),
+        Tags.Chat => nameof(Chat),
+        Tags.Instructions => nameof(Instructions),
+        Tags.AboutUs => nameof(AboutUs),
+        Tags.ContactUs => nameof(ContactUs),
+        Tags.Survey => nameof(Survey),
+        Tags.Settings => nameof(Settings),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The case name followed by its number, such as "Chat (2)", or "Unknown case (8)" for a
+    /// number that belongs to no case.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private string Describe() => $"{CaseNameOf(_tag) ?? "Unknown case"} ({_tag})";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => _tag;
 
@@ -127,12 +161,11 @@
     public bool IsSettings => _tag == 7;
 
     /// <summary>
-    /// Text the debugger shows through the DebuggerDisplay attribute on the class; it uses F#
-    /// printf formatting like ToString, with its own format string.
-    /// </summary>
-    [DebuggerNonUserCode]
-    internal object __DebugDisplay() =>
-        ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ActionsLocation, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+    /// Text the debugger shows through the DebuggerDisplay attribute on the class. Tag is hidden
+    /// from the debugger's member list, so the number is part of this text, unlike in ToString.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal object __DebugDisplay() => Describe();
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ActionsLocation, string>, Unit, string, string, ActionsLocation>("%+A")).Invoke(this);
@@ -143,16 +176,28 @@
     public int CompareTo(ActionsLocation obj) => obj is null ? 1 : _tag - obj._tag;
 
     /// <summary>
-    /// Casts first, so an object of another type throws InvalidCastException, while a null passes
-    /// the cast and sorts before this case.
-    /// </summary>
-    public int CompareTo(object obj) => CompareTo((ActionsLocation)obj);
+    /// Checks the type first, so an object of another type throws InvalidCastException, while a
+    /// null passes the check and sorts before this case.
+    /// </summary>
+    public int CompareTo(object obj) => CompareTo(CastForComparison(obj));
 
     /// <summary>
     /// The comparer is ignored, since a tag is compared as a plain number: Chat (2) against
     /// Settings (7) gives 2 - 7 = -5.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp) => CompareTo((ActionsLocation)obj);
+    public int CompareTo(object obj, IComparer comp) => CompareTo(CastForComparison(obj));
+
+    /// <summary>
+    /// Does the work of a plain cast, but the exception for an object of another type also tells
+    /// which case it was compared with.
+    /// </summary>
+    private ActionsLocation CastForComparison(object obj) => obj switch
+    {
+        null => null,
+        ActionsLocation other => other,
+        _ => throw new InvalidCastException(
+            $"Cannot compare {nameof(ActionsLocation)} {Describe()} with a value of type {obj.GetType()}."),
+    };
 
     /// <summary>
     /// The tag is the hash, so the eight cases hash to 0 through 7 and no two of them share a hash.
